An interchange export report says how many markers, transitions, nested speed changes or clips were left behind across the whole file, but which timeline lost what exists only inside each omission's prose detail. A returning editor with several timelines, or a test checking one of them, has to parse that sentence. Make the split per timeline, and for skipped clips also per reason, available as data, and let the report give a readable summary for each timeline. Existing totals, wording, order, construction and equality of omissions must stay; only an omission's default printed form may grow.

The report is meant to tell a returning editor what the file did not carry, and the doc on the omission record says it is structured so that a test can assert on the kind and count rather than on the sentence. That holds for the total only. As soon as the question is which timeline lost the markers, the answer sits in Detail, in brackets at the end of an English sentence.

The cause is in how ToOmissions builds its rows. The tally holds entries with a timeline name, and PerTimeline groups them by that name and sums them. But it returns a string straight away, so the grouped numbers exist for a moment inside a join and are then gone. Clips lose a second split the same way: the skips are grouped by reason, and each group is at once turned into text.

Take an export named "FCP7 XML" with a timeline Main that has 3 markers and 1 transition, and a timeline Teaser that has 1 marker. Today the markers row has Count 4 and a Detail of "FCP7 XML export does not carry timeline markers (Main: 3, Teaser: 1).", and OmissionSummary reads "4 markers, 1 transition". To learn that Teaser lost one marker and nothing else, a consumer has to pick two sentences apart.

With the new shape the same export gives the same Count, the same Detail and the same OmissionSummary. In addition the markers row carries a ByTimeline list with Main 3 and Teaser 1, the transitions row carries Main 1, and TimelineSummaries on the report yields "Main: 3 markers, 1 transition" followed by "Teaser: 1 marker". An editor reopening one timeline can read one line.

The simplest route is to separate the grouping from the formatting. Merge does the grouping and returns InterchangeOmissionShare values, and Spell turns those into the bracketed text. The sentence and the data then come from one list, which matters here because the report is supposed to follow the written values. If I computed the split in a second pass next to the text, the two could drift apart, which is the kind of disagreement this reporting is designed to avoid.

I considered having TimelineSummaries parse Detail, since everything is technically in there. That breaks on a timeline whose name contains a comma, a colon or a bracket, and it would turn a sentence meant for people into a format. I also considered a separate dictionary on the report keyed by timeline, but then counts would live in two places, while the doc on OmissionSummary says Omissions is the only place they live. Hanging the split on the omission keeps that true, and the per-timeline summary is computed from it just as the overall one is.

The two splits are init properties with empty defaults, not further positional parameters. Omissions are also constructed elsewhere in the program with just a kind, a count and a detail, and that call has to keep compiling and mean what it means today. Such a row simply has no split. It still counts in OmissionSummary, but it cannot appear in TimelineSummaries because nobody said which timeline it belongs to. I state that in the doc comment, so an empty list is not read as proof of a lossless export.

Adding list properties to a record has a side effect I do not want. The generated equality compares every property, and lists compare by reference, so two rows with the same kind, count and detail would stop being equal merely because each holds its own list. I therefore write Equals and GetHashCode over Kind, Count and Detail, which are exactly the values compared today. Comparing the splits element by element looks more thorough, but then a row built by hand from three values would no longer equal the one the tally produces, although it does now. Detail already spells out the split for tally rows, so little is lost.

The generated ToString is the one visible difference I accept. It prints public properties, so it gains the two new names with a list type name behind each. I see no reason for anyone to depend on that text when Detail and OmissionSummary exist for display, and replacing the printing by hand would be more code than the matter deserves. The tool output that lists omissions projects each row into its own object, so the new properties do not leak into it by themselves.

The choice between singular and plural currently sits inline in OmissionSummary. The per-timeline lines need the same choice, but for the share's count and not the total: Teaser has 1 marker although the row's total is 4. Moving it into Phrase, which takes the count as an argument, gives both summaries one rule. For OmissionSummary it is called with the row's own Count, so "4 markers" and "1 transition" come out as before.

For clips, suppose two skips on Main share the reason "captions" and one skip on Teaser has the reason "titles". The present lines give "2 captions, 1 titles (Main: 2, Teaser: 1)" inside the sentence, and the new lines give the same. The row now also holds ByReason with captions 2 and titles 1, next to ByTimeline with Main 2 and Teaser 1. Each skip enters Merge as a row of one, so both lists add up to the row's Count. Markers, transitions and nested speed changes have a single cause that their sentence states, so their ByReason stays empty.

Order needs some care. GroupBy keeps keys in first-seen order, so each split lists timelines in the order the bracketed text does today. TimelineSummaries groups once more across all omissions, so a timeline that has only transitions comes after every timeline that has markers, even if it was written first. That is deterministic and documented, and recovering the write order would need the tally to record something extra. Two timelines sharing a name are merged, exactly as in the present text; telling them apart would need an identifier and is a separate question.

There are two smaller points. The nested speed row keeps using the number of recorded entries as its Count, while its split sums the entry values; each recorded carrier probably adds an entry of one, which is worth confirming so that the two agree. And because the split is an ordinary property, copying an omission using a with expression and a different Count leaves the old split in place. I would rather accept that than add validation to a plain data row.

A test should pin the Main and Teaser case from end to end: the unchanged Detail and OmissionSummary, the ByTimeline values, and both lines of TimelineSummaries including the singular "1 marker". A second one should cover the clip row's two splits and check that each sums to Count. A third should build a row from only kind, count and detail, and check that it equals a tally row with the same three values, has the same hash code, and contributes nothing to TimelineSummaries. An empty tally should give an empty list there and still a null OmissionSummary.

@@ -19,7 +19,8 @@
 
     /// <summary>What the file does not carry; empty when the export is lossless
     /// against the grid model. Joined into one sentence by
-    /// <see cref="OmissionSummary"/>.</summary>
+    /// <see cref="OmissionSummary"/> and split per timeline by
+    /// <see cref="TimelineSummaries"/>.</summary>
     public IReadOnlyList<InterchangeOmission> Omissions { get; init; } = Array.Empty<InterchangeOmission>();
 
     /// <summary>Items the export did not transport.</summary>
@@ -32,7 +33,18 @@
     /// </summary>
     public string? OmissionSummary => Omissions.Count == 0
         ? null
-        : string.Join(", ", Omissions.Select(o => $"{o.Count} {(o.Count == 1 ? o.Singular : o.Kind)}"));
+        : string.Join(", ", Omissions.Select(o => o.Phrase(o.Count)));
+
+    /// <summary>
+    /// One line per timeline that lost something, e.g. "Main: 3 markers, 1 transition",
+    /// in the order timelines first appear across <see cref="Omissions"/>. An omission
+    /// without a timeline split is counted in <see cref="OmissionSummary"/> only.
+    /// </summary>
+    public IReadOnlyList<string> TimelineSummaries => Omissions
+        .SelectMany(o => o.ByTimeline.Select(s => (Timeline: s.Name, Text: o.Phrase(s.Count))))
+        .GroupBy(r => r.Timeline)
+        .Select(g => $"{g.Key}: {string.Join(", ", g.Select(r => r.Text))}")
+        .ToList();
 }
 
 /// <summary>
@@ -49,7 +61,31 @@
     /// "nested speed change". A kind not ending in 's' is used unchanged.
     /// </summary>
     internal string Singular => Kind.EndsWith('s') ? Kind[..^1] : Kind;
+
+    /// <summary>The given count with the kind in matching number, e.g. "1 marker".</summary>
+    internal string Phrase(int count) => $"{count} {(count == 1 ? Singular : Kind)}";
+
+    /// <summary>How <see cref="Count"/> splits over the timelines, in first-seen order;
+    /// empty when no split was recorded.</summary>
+    public IReadOnlyList<InterchangeOmissionShare> ByTimeline { get; init; } = Array.Empty<InterchangeOmissionShare>();
+
+    /// <summary>How <see cref="Count"/> splits over the recorded reasons; empty for a
+    /// kind whose single cause is stated in <see cref="Detail"/>.</summary>
+    public IReadOnlyList<InterchangeOmissionShare> ByReason { get; init; } = Array.Empty<InterchangeOmissionShare>();
+
+    /// <summary>
+    /// Compares kind, count and detail only. The splits are lists, which compare by
+    /// reference and would make two rows with the same content unequal.
+    /// </summary>
+    public bool Equals(InterchangeOmission? other) =>
+        other is not null && Kind == other.Kind && Count == other.Count && Detail == other.Detail;
+
+    /// <summary>Hashes the same three values that equality compares.</summary>
+    public override int GetHashCode() => HashCode.Combine(Kind, Count, Detail);
 }
+
+/// <summary>One part of an omission's count: a timeline or a reason, and how many fall to it.</summary>
+public sealed record InterchangeOmissionShare(string Name, int Count);
 
 /// <summary>
 /// The write-time omission collector. Every adapter that leaves material behind
@@ -101,45 +137,57 @@
     {
         var omissions = new List<InterchangeOmission>();
         if (_markers.Count > 0)
-            omissions.Add(new InterchangeOmission("markers", _markers.Sum(m => m.Count),
-                $"{formatName} export does not carry timeline markers ({PerTimeline(_markers)})."));
+        {
+            var byTimeline = Merge(_markers);
+            omissions.Add(new InterchangeOmission("markers", byTimeline.Sum(s => s.Count),
+                $"{formatName} export does not carry timeline markers ({Spell(byTimeline)}).")
+                { ByTimeline = byTimeline });
+        }
 
         if (_transitions.Count > 0)
         {
-            var transitions = _transitions.Sum(t => t.Count);
-            omissions.Add(new InterchangeOmission("transitions", transitions,
-                $"{formatName} export does not carry transitions; the clips meet as hard cuts ({PerTimeline(_transitions)})."));
+            var byTimeline = Merge(_transitions);
+            omissions.Add(new InterchangeOmission("transitions", byTimeline.Sum(s => s.Count),
+                $"{formatName} export does not carry transitions; the clips meet as hard cuts ({Spell(byTimeline)}).")
+                { ByTimeline = byTimeline });
         }
 
         // Nested sequences written as carrier clips whose speed change the file drops.
         if (_nestedSpeed.Count > 0)
+        {
+            var byTimeline = Merge(_nestedSpeed);
             omissions.Add(new InterchangeOmission("nested speed changes", _nestedSpeed.Count,
                 $"{formatName} export does not carry speed on nested sequences; each such carrier plays its nest at normal speed from its trim " +
-                $"({PerTimeline(_nestedSpeed)})."));
+                $"({Spell(byTimeline)}).")
+                { ByTimeline = byTimeline });
+        }
 
         if (_clips.Count > 0)
         {
             // Skips sharing a reason collapse into one phrase, so three skips with the same reason
             // read "3 <reason>".
-            var reasons = _clips.GroupBy(c => c.Reason)
-                .Select(g => $"{g.Count()} {g.Key}")
-                .ToList();
-            // Clip rows carry a reason rather than a count, so each skip counts as 1 per timeline
-            // here.
-            var byTimeline = _clips.GroupBy(c => c.Timeline)
-                .Select(g => (g.Key, g.Count()))
-                .ToList();
+            // Clip rows carry a reason rather than a count, so each skip counts as 1 in both
+            // splits here.
+            var byReason = Merge(_clips.Select(c => (c.Reason, 1)));
+            var byTimeline = Merge(_clips.Select(c => (c.Timeline, 1)));
+            var reasons = byReason.Select(r => $"{r.Count} {r.Name}");
             omissions.Add(new InterchangeOmission("clips", _clips.Count,
-                $"{formatName} export left out clips: {string.Join(", ", reasons)} ({PerTimeline(byTimeline)})."));
+                $"{formatName} export left out clips: {string.Join(", ", reasons)} ({Spell(byTimeline)}).")
+                { ByTimeline = byTimeline, ByReason = byReason });
         }
         return omissions;
     }
 
     /// <summary>
-    /// Rows are merged by timeline name, so (A,2), (A,1), (B,3) reads "A: 3, B: 3", with names in
+    /// Rows are merged by name, so (A,2), (A,1), (B,3) gives A 3 and B 3, with names in
     /// first-seen order.
     /// </summary>
-    private static string PerTimeline(IEnumerable<(string Timeline, int Count)> rows) =>
-        string.Join(", ", rows.GroupBy(r => r.Timeline)
-            .Select(g => $"{g.Key}: {g.Sum(r => r.Count)}"));
+    private static List<InterchangeOmissionShare> Merge(IEnumerable<(string Name, int Count)> rows) =>
+        rows.GroupBy(r => r.Name)
+            .Select(g => new InterchangeOmissionShare(g.Key, g.Sum(r => r.Count)))
+            .ToList();
+
+    /// <summary>Merged rows as the detail text shows them, e.g. "A: 3, B: 3".</summary>
+    private static string Spell(IEnumerable<InterchangeOmissionShare> shares) =>
+        string.Join(", ", shares.Select(s => $"{s.Name}: {s.Count}"));
 }
